The birthday popup closes itself 30 seconds after its countdown starts, even if the user has the mouse on it and is about to click the link to the birthday contacts. The link then vanishes from under the pointer. The popup should stay open while the mouse is over it when that time is up, and close by itself about three seconds after the mouse has gone, so that a brief slip off the edge does not lose it. A popup that nobody is pointing at must still close at 30 seconds as it does today.

The timer handler has no condition in it at all. When timerForSelfKill ticks, it stops the timer and calls Close, whatever the user is doing at that moment. The header comment describes the same thing: the popup goes after 30 seconds, on the close image, or after the link. For a notification whose purpose is to lead the user to the birthday contact view, the worst moment to disappear is while the pointer is travelling to that link, and the present code cannot tell that moment from an unattended screen.

The obvious approach is to stop the timer on MouseEnter and start it again on MouseLeave. I decide against it because a form gets MouseLeave as soon as the pointer moves onto one of its child controls, so the handlers would have to be attached to every label and picture box as well, and they would depend on leave and enter events pairing up neatly. If one leave were misjudged, the timer would stay stopped and the popup would never go away. Asking where the pointer is when the timer ticks needs no extra event wiring and cannot get stuck that way, because the timer keeps running until the popup actually closes.

So the handler first asks IsMouseOverPopup. If the answer is yes, it shortens the interval to HoverCheckInterval, 500 milliseconds, sets m_HoverChecksLeft to HoverGraceChecks, which is 6, and returns without closing. Setting Interval on a running WinForms timer restarts it with the new period, so the next look comes half a second later. Assigning the same value again on later ticks is harmless.

If the pointer is not there, the handler decrements m_HoverChecksLeft and closes unless the result is still above zero. The field starts at 0, so a popup that was never pointed at goes to -1 and falls straight through to the existing Stop and Close. That is the case that must not change, and it needs no separate flag to say whether a hover ever happened.

Take a popup whose first tick comes at 30.0 seconds with the pointer on the link, and let the pointer leave at 30.2. Under the present lines the popup closes at 30.0, before the click. Under the new lines the tick at 30.0 sets the counter to 6, the ticks from 30.5 to 32.5 bring it down to 1, and the tick at 33.0 brings it to 0 and closes the form. If the pointer returns at 31.7, the tick at 32.0 finds it and the counter is back at 6. With the pointer elsewhere at 30.0, both versions close at 30.0.

The position test uses Bounds and MousePosition, which are both in screen coordinates for a top-level form, so no conversion is needed and the child controls are covered because they lie inside the rectangle. I also require Visible. The main form keeps the popup in a field and creates it with the parameterless constructor; a popup that has been created but not shown still has bounds somewhere on the screen, and a pointer that happens to be in that area should not keep an invisible form alive.

There is one consequence to accept: a pointer left resting on the popup keeps it open for as long as it rests there, so code holding the form can no longer assume it is gone after 30 seconds. That is what is being asked for, and the half-second check means it goes soon after the mouse moves off. Nothing changes in how the form is constructed or in its public members, so existing callers compile as they are. The header comment does need a further sentence, since its plain 30 seconds would otherwise be misleading.

A test should pin down four cases: no hover closes on the first tick; a hover at the first tick keeps the form open; six consecutive checks without the pointer then close it; and a return of the pointer part way through starts the count again. A hidden form with the pointer inside its bounds should close on the first tick too. Driving the real cursor is awkward, so this is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup telling the user how many customers have birthdays soon. It closes itself after
  * 30 seconds, on a click on the close image, or after the link asks the NSuiteFormEx instance to
- * open the birthday contact view.
+ * open the birthday contact view. If the mouse is over the popup when the 30 seconds are up, it
+ * stays open until the mouse has been away from it for about three seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
         private System.ComponentModel.IContainer components = null;
 
         private string m_Count = string.Empty;
+
+        // Milliseconds between two looks at the mouse position once the popup is being kept open.
+        private const int HoverCheckInterval = 500;
+
+        // Number of checks in a row that must miss the mouse before a popup kept open is closed.
+        private const int HoverGraceChecks = 6;
+
+        // Zero until the self-closing timer has found the mouse over the popup.
+        private int m_HoverChecksLeft = 0;
 
         public ToolTipForBirthday()
             : base()
@@ -132,6 +142,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the mouse is inside the popup, child controls included. A popup that is
+        /// not shown never counts, although it has bounds on the screen.
+        /// </summary>
+        private bool IsMouseOverPopup()
+        {
+            return Visible && Bounds.Contains(MousePosition);
+        }
+
         #region property
 
         /// <summary>
@@ -158,6 +177,22 @@
 
         private void timerForSelfKill_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOverPopup())
+            {
+                // The user may be about to click the link, so stay open and look again shortly.
+                timerForSelfKill.Interval = HoverCheckInterval;
+                m_HoverChecksLeft = HoverGraceChecks;
+                return;
+            }
+
+            // Without an earlier hover the counter drops below zero here and the popup closes at
+            // once; after a hover the remaining checks give the mouse time to come back.
+            m_HoverChecksLeft--;
+            if (m_HoverChecksLeft > 0)
+            {
+                return;
+            }
+
             // Stopping the timer before Close keeps the tick from firing again.
             timerForSelfKill.Stop();
             Close();
